When the assigned cameras are limited to part of the screen, they all get the same reduced viewport, and this component does nothing about the strips left beside or above and below it. Unless some other camera happens to cover those strips, their contents are undefined and can show stale pixels. Let a scene opt in, from the inspector, to having the uncovered area painted in a chosen solid colour, black unless changed. Scenes that do not opt in must behave exactly as now, and nothing extra should be set up when the viewport already covers the screen.

In Awake, calc_aspect produces one rect, and the loop writes that same rect to every entry in fixedCamera. The header comment says the rect is limited against 720 units wide or 1136 tall, so on some screens it is smaller than the full screen. A Unity camera clears and draws only inside its own viewport rect. If every assigned camera shares one reduced rect, none of them touches the strips outside it.

Those strips then hold whatever the frame buffer held before. On some devices that is black, on others it may be leftovers of an earlier screen or flicker between buffers. Changing the background colour on an assigned camera cannot help, because its clear stops at the same rect. Something with a full-screen viewport has to clear first.

The smallest thing that does this is one extra camera that sees no layers, clears to a solid colour and renders before the assigned ones. I considered asking scene authors to add such a camera by hand and list it in fixedCamera, but the loop would give it the reduced rect too, which defeats the purpose. Left out of the list, it would have to be placed and ordered by hand in every scene, and it would clear the screen even where there are no strips. This component already has the rect in hand when it decides the layout, so it is the right place to make the choice.

The option is a public bool, fillBars, that defaults to false, with a public barColor that defaults to Color.black. Scenes saved before these fields exist pick up the initialisers, so they get no additional camera, and the rect and size written to the assigned cameras do not change. A scene with its own full-screen background camera should leave the option off: the new camera is ordered only against the assigned ones, so it could paint over a background that renders earlier.

Take a wide screen of 1024 pixels where the rect has x 0.21875 and width 0.5625. The assigned cameras draw 576 pixels in the middle, and 224 pixels on each side are never cleared by them. With fillBars on, the width is below 1, so the extra camera is created and both sides turn black. If the rect is 0, 0, 1, 1, neither dimension is below 1, and no camera is created even with the option on. The same test covers a rect whose height comes out above 1: it overflows the screen vertically, so there is nothing to fill there.

Ordering matters because the clear covers the whole screen. If it ran after any assigned camera, it would erase that camera's picture. I therefore take the lowest depth among the assigned cameras and go one below it. With depths 0, 2 and -1, the new camera sits at -2. An assigned camera that clears only depth will now have barColor behind it instead of leftovers, which is a visible effect inside the rect as well, but only for scenes that opt in.

Awake ends by destroying this component, so the new camera cannot live on the component itself. It gets its own game object, parented to the object that carries this script, so it is deactivated, destroyed or kept across scene loads together with that object. An empty array already fails when its first element is read for GameResData. With the option on and strips present, the depth lookup reads that element before any object is created, so the failure is the same kind and leaves no stray camera behind.

A test should build the component on an inactive object, set the fields, then activate it, since Awake runs on activation. It should pin down that the option off adds no camera, that a full rect with the option on adds none, and that a reduced rect adds exactly one with a full viewport, an empty culling mask, the chosen colour and a depth below every assigned camera. The assigned cameras' rect and orthographicSize should match with the option on and off.

@@ -3,7 +3,8 @@
  * target is 640 by 960, or the real screen size when the screen is narrower than 3:4. get_length
  * turns the target into an orthographic size, and calc_aspect builds a viewport rect limited
  * against 720 units wide or 1136 tall. Every camera gets the same rect and size, and the first
- * camera's size is copied to GameResData.
+ * camera's size is copied to GameResData. With fillBars on, a rect that leaves part of the screen
+ * uncovered also gets one extra camera, which paints the uncovered part in barColor.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	public int fixWidth = 640;
 	public int fixHeight = 960;
+	
+	// Paints the screen outside the limited viewport. Leave it off when the scene has its own
+	// full screen background camera.
+	public bool fillBars = false;
+	public Color barColor = Color.black;
 	
 	private int baseWidth;
 	
@@ -39,6 +45,10 @@
 			// length goes in both as set_len and by ref, so the checks use the original value
 			// while the tall branch may overwrite it.
 			Rect rect = calc_aspect( width, height, length , ref length );
+			
+			if( fillBars && has_bars( rect ) ) {
+				create_bar_camera();
+			}
 			
 			foreach(Camera fixCamera in fixedCamera) {
 				fixCamera.rect = rect;
@@ -88,6 +98,33 @@
 		return rect;
 	}
 	
+	// A side longer than 1 runs off the screen, so it leaves nothing uncovered.
+	private bool has_bars( Rect rect ) {
+		return rect.width < 1.0f || rect.height < 1.0f;
+	}
+	
+	// The bar camera draws no layer. It only clears the whole screen before the first fixed camera
+	// draws. It sits on its own child object because this component is destroyed after Awake.
+	private void create_bar_camera() {
+		float lowest = fixedCamera[0].depth;
+		foreach(Camera fixCamera in fixedCamera) {
+			if( fixCamera.depth < lowest ) {
+				lowest = fixCamera.depth;
+			}
+		}
+		
+		GameObject barObject = new GameObject( "BarCamera" );
+		barObject.transform.parent = transform;
+		
+		Camera barCamera = barObject.AddComponent<Camera>();
+		barCamera.rect = new Rect( 0f, 0f, 1.0f, 1.0f );
+		barCamera.orthographic = true;
+		barCamera.cullingMask = 0;
+		barCamera.clearFlags = CameraClearFlags.SolidColor;
+		barCamera.backgroundColor = barColor;
+		barCamera.depth = lowest - 1f;
+	}
+	
 	private float get_length( float width,float height ) {
 		float setAspect = (float)Screen.width / (float)Screen.height;
 		if( setAspect < baseAspect && width != baseWidth ) {
